When the registration reminder controller finishes, its caller learns only that it is over. A reminder suppressed as a duplicate, one whose assets never loaded, one the player closed and one that ended in a login all complete with the same empty value. Callers therefore cannot decide sensibly whether to offer the reminder again, or whether the player has now connected.

Let callers read from the controller, once it completes, how the reminder ended: why it was not shown, or whether it was dismissed, interrupted or led to a login, and from which popup. The completion value, the popups shown and their order must stay as they are.

The controller walks through several distinct situations and then flattens them. In OnStart the duplicate check, the failed asset wait, the missing popup and the normal end after the popups all call Complete with Evtero.Unit.Nothing. The information exists at each of those points, because the branch has just been taken, but nothing keeps it. Whoever awaits the controller gets the same signal every time.

That matters because the cases call for different reactions. If the assets for "reminder_popups" did not arrive, trying again later is reasonable. If the service says the trigger would duplicate a sharing reminder, trying again at once is pointless. If the player closed the popup, they have seen it and should probably be left alone for a while. If they logged in, the reminder has done its job.

The most direct idea is to change what Complete carries. I reject it: the value is Evtero.Unit.Nothing, the base class is UIControllerWithResultBase, and changing the result type would probably mean a different base class and a break for every caller that awaits this one. A readable property next to the public Trigger field fits the way the controller is already configured: the caller sets Trigger before the start and reads Outcome after the end. Anyone who ignores it gets what they get today.

A single boolean for "connected" would be smaller, but it would leave the not-shown cases merged, and those are the ones a retry decision rests on. Reusing RegistrationInfoPopupResult does not work either, since it describes how one popup closed and has nothing to say about a duplicate trigger or missing assets. So I want a small enum of its own, RegistrationReminderOutcome, with Pending as its zero value, so that a controller which has not finished never looks as if it had reached a verdict.

Two of the guards in OnStart test two things at once. The asset guard fires when the assets failed or when the controller is no longer alive, and the popup guard fires when the controller is no longer alive or the popup is null. I keep both conditions as they are and pick the outcome inside the branch. If the controller is dead, the outcome is StoppedBeforeShown whatever else went wrong, because a failed asset wait is probably just a consequence of the cancelled StopToken. Only a live controller reports AssetsUnavailable or PopupUnavailable.

After the first popup there are four ways on. A result that is not completed gives Interrupted. Connect gives ConnectedFromReminder. Anything other than OpenDetails gives Dismissed. OpenDetails continues to the details popup, provided the controller is still alive, and otherwise gives Interrupted. Today's single condition requires completion, a live controller and OpenDetails together, and the sequence of checks reaches the details popup under exactly those three requirements.

For the first popup I rely on the Connect result and not on a flag set by the login callback. The callback already closes that popup with Connect, so the result carries the fact, and it is tied to how this popup really closed. One thing still has to be checked: whether some popup type closes itself with Connect without a login having finished. The description of ConnectedFromReminder therefore says that the popup closed with Connect, which is precisely what the code knows.

The details popup is different. Its login callback calls CloseAfterConnected, and the value of CreateAndShowPopup is not used by the present code, so nothing I can rely on distinguishes a login from a plain close. Here a private flag is needed, set by the callback. It has to be set before CloseAfterConnected is called, because closing the popup may resume the awaiting method straight away, and that method reads the flag right after the await. The other order could report a dismissal for a player who has just logged in.

When the details popup has ended, a finished login wins over a stopped controller. If the player logged in and the controller was stopped in the same moment, the login is still a fact and the caller should hear of it. Without a login, a live controller means DismissedAfterDetails and a dead one means Interrupted. The same holds when the controller dies while the details popup is being created: the first popup was already up, so Interrupted is right and StoppedBeforeShown would be wrong.

Ordering against Complete matters as well. Complete probably wakes the awaiting caller, possibly synchronously, so the outcome must be in place first. I put the two steps into one private method, Finish, and every return path of OnStart goes through it. That keeps the order right in one spot and makes it hard for a later branch to complete without saying why.

Take a trigger for which WillDuplicateSharingReminder returns true. Under the present lines the caller receives Evtero.Unit.Nothing and that is all. Under the new lines it receives the same value, and Outcome reads SkippedAsDuplicate. Now take a trigger that is no duplicate, where RequestAndWait returns false while the controller is alive. Today that is again Evtero.Unit.Nothing, identical to the first case; afterwards Outcome reads AssetsUnavailable, and the caller can tell the two apart.

A longer path shows the flag at work. The first popup completes with OpenDetails, the details popup opens, and the player logs in there. At present the callback calls CloseAfterConnected, the await returns and the controller completes with Evtero.Unit.Nothing, just as it would if the player had simply closed the details. With the change the flag is true by the time the await returns, so Outcome is ConnectedFromDetails; for a plain close on a live controller the flag is still false and Outcome is DismissedAfterDetails.

Some comments have to follow. The header says each return path calls Complete with Evtero.Unit.Nothing, which stays true but omits the new promise. The remark on the first login callback explains Connect only as something other than OpenDetails, whereas it now has a meaning of its own. An exception thrown inside OnStart is not handled today and I leave that alone; Outcome then stays Pending, which is accurate, since the controller never reached an end.

Tests should pin one outcome per branch: duplicate, assets refused on a live controller, null popup, a stop during each wait, a dismissal, Connect, and both endings of the details popup. Each should also assert that the controller still completes with Evtero.Unit.Nothing, and that Outcome is already set when the completion is observed. A separate check should confirm that the details popup is created only after a completed OpenDetails on a live controller. Finally, a details login whose close resumes the await synchronously should yield ConnectedFromDetails, because that guards the order inside the callback.

@@ -2,7 +2,8 @@
  * Shows a registration reminder popup chosen by Trigger and, if asked for, a follow-up details
  * popup. OnStart checks the reminder service, waits for the "reminder_popups" asset tag, builds
  * the popup through the factory and awaits its result. An OpenDetails result opens the details
- * popup. Each return path of OnStart calls Complete with Evtero.Unit.Nothing. Either popup can get
+ * popup. Each return path of OnStart sets Outcome and then calls Complete with
+ * Evtero.Unit.Nothing, so the caller can read how the reminder ended. Either popup can get
  * a child BoundLoginController: a finished login closes the first popup with Connect, or calls
  * CloseAfterConnected on the details popup.
  */
@@ -21,6 +22,54 @@
 
 namespace BRITEVEX.Shared.RegistrationReminders
 {
+	/// <summary>
+	/// How a run of RegistrationInfoPopupController ended.
+	/// </summary>
+	public enum RegistrationReminderOutcome
+	{
+		/// <summary>
+		/// The controller has not finished yet.
+		/// </summary>
+		Pending = 0,
+		/// <summary>
+		/// Nothing was shown: the trigger would have duplicated a sharing reminder.
+		/// </summary>
+		SkippedAsDuplicate,
+		/// <summary>
+		/// Nothing was shown: the popup assets did not load.
+		/// </summary>
+		AssetsUnavailable,
+		/// <summary>
+		/// Nothing was shown: the factory gave no popup for the trigger.
+		/// </summary>
+		PopupUnavailable,
+		/// <summary>
+		/// Nothing was shown: the controller stopped while the popup was being prepared.
+		/// </summary>
+		StoppedBeforeShown,
+		/// <summary>
+		/// The reminder was put up, but the controller stopped or the popup ended without a
+		/// result.
+		/// </summary>
+		Interrupted,
+		/// <summary>
+		/// The first popup closed with neither Connect nor OpenDetails.
+		/// </summary>
+		Dismissed,
+		/// <summary>
+		/// The details popup closed without a login finishing in it.
+		/// </summary>
+		DismissedAfterDetails,
+		/// <summary>
+		/// The first popup closed with Connect, as it does when a login finishes in it.
+		/// </summary>
+		ConnectedFromReminder,
+		/// <summary>
+		/// A login finished in the details popup.
+		/// </summary>
+		ConnectedFromDetails
+	}
+
 	public class RegistrationInfoPopupController : SYDENOR.Common.Controllers.Infra.UIControllerWithResultBase, ICommandFactoryAware
 	{
 		private readonly IFeatureProvider _featureProvider;
@@ -39,12 +88,22 @@
 		/// shown.
 		/// </summary>
 		private BoundLoginController _reminderAfterDetailsLoginController;
+		/// <summary>
+		/// Set when a login finishes in the details popup, to tell that close from a dismissal.
+		/// </summary>
+		private bool _loginCompletedInDetails;
 
 		/// <summary>
 		/// Picks the popup type through the factory and is checked against the reminder service, so
 		/// it must be set before OnStart runs.
 		/// </summary>
 		public RegistrationReminderTriggers Trigger;
+
+		/// <summary>
+		/// Tells how the reminder ended. It is Pending until the controller finishes and is set
+		/// just before Complete is called.
+		/// </summary>
+		public RegistrationReminderOutcome Outcome { get; private set; }
 
 		public RegistrationInfoPopupController(
 			IUIFactory uiFactory,
@@ -106,7 +165,7 @@
 					.Build();
 				var registrationInfoPopup = viewModeHolder;
 				// Captures the popup so that a finished login closes it with Connect, which
-				// OnStart treats as a result other than OpenDetails.
+				// OnStart reports as ConnectedFromReminder.
 				_reminderLoginController.OnLoginCompleted = () => registrationInfoPopup.DoClose(RegistrationInfoPopupResult.Connect);
 				AddController(_reminderLoginController);
 			}
@@ -122,7 +181,12 @@
 					.Set(c => c.SetData("reminder", loginModeViewHolder.View))
 					.Build();
 				var registrationInfoPopup = viewModeHolder;
-				_reminderAfterDetailsLoginController.OnLoginCompleted = () => registrationInfoPopup.CloseAfterConnected();
+				_reminderAfterDetailsLoginController.OnLoginCompleted = () =>
+				{
+					// Set before closing: the close may resume the code that awaits the popup.
+					_loginCompletedInDetails = true;
+					registrationInfoPopup.CloseAfterConnected();
+				};
 				AddController(_reminderAfterDetailsLoginController);
 			}
 		}
@@ -133,7 +197,7 @@
 			// duplicate a sharing reminder.
 			if (_registrationReminderService.WillDuplicateSharingReminder(Trigger))
 			{
-				Complete(Evtero.Unit.Nothing);
+				Finish(RegistrationReminderOutcome.SkippedAsDuplicate);
 				return;
 			}
 
@@ -141,40 +205,83 @@
 
 			if (!popupAssetsLoaded || !IsControllerAlive)
 			{
-				Complete(Evtero.Unit.Nothing);
+				// A stopped controller is reported as such, even if the assets failed as well.
+				Finish(IsControllerAlive
+					? RegistrationReminderOutcome.AssetsUnavailable
+					: RegistrationReminderOutcome.StoppedBeforeShown);
 				return;
 			}
 
 			var registrationInfoPopup = await CreateRegistrationInfoPopup();
 			if (!IsControllerAlive || registrationInfoPopup == null)
 			{
-				Complete(Evtero.Unit.Nothing);
+				Finish(IsControllerAlive
+					? RegistrationReminderOutcome.PopupUnavailable
+					: RegistrationReminderOutcome.StoppedBeforeShown);
 				return;
 			}
 
 			var result = await this.ShowPopup(registrationInfoPopup);
+			if (!result.IsCompleted)
+			{
+				Finish(RegistrationReminderOutcome.Interrupted);
+				return;
+			}
+
+			if (result.Result.Equals(RegistrationInfoPopupResult.Connect))
+			{
+				Finish(RegistrationReminderOutcome.ConnectedFromReminder);
+				return;
+			}
+
+			if (!result.Result.Equals(RegistrationInfoPopupResult.OpenDetails))
+			{
+				Finish(RegistrationReminderOutcome.Dismissed);
+				return;
+			}
+
 			// The details popup follows only when the first popup completed with OpenDetails and
-			// the controller is still alive. Connect or any other result goes straight to
-			// Complete.
-			if (result.IsCompleted && IsControllerAlive && result.Result.Equals(RegistrationInfoPopupResult.OpenDetails))
-			{
-				await CreateAndShowRegistrationInfoDetailsPopup();
-			}
+			// the controller is still alive.
+			if (!IsControllerAlive)
+			{
+				Finish(RegistrationReminderOutcome.Interrupted);
+				return;
+			}
+
+			Finish(await CreateAndShowRegistrationInfoDetailsPopup());
+		}
+
+		/// <summary>
+		/// Stores the outcome before completing, so that it is there when the caller resumes.
+		/// </summary>
+		private void Finish(RegistrationReminderOutcome outcome)
+		{
+			Outcome = outcome;
 			Complete(Evtero.Unit.Nothing);
 		}
 
-		private async Task CreateAndShowRegistrationInfoDetailsPopup()
+		private async Task<RegistrationReminderOutcome> CreateAndShowRegistrationInfoDetailsPopup()
 		{
 			var detailsPopup = await UIFactory.CreateAndInitializeAsync<RegistrationInfoDetailsPopup>(StopToken);
 
 			if (!IsControllerAlive)
 			{
-				return;
+				return RegistrationReminderOutcome.Interrupted;
 			}
 
 			BindLoginHandlerForOpenDetailsPopup(detailsPopup);
 
 			await this.CreateAndShowPopup(OverlayFactory, () => detailsPopup);
+
+			// A finished login counts even if the controller stopped in the meantime.
+			if (_loginCompletedInDetails)
+			{
+				return RegistrationReminderOutcome.ConnectedFromDetails;
+			}
+
+			return IsControllerAlive
+				? RegistrationReminderOutcome.DismissedAfterDetails
+				: RegistrationReminderOutcome.Interrupted;
 		}
 
 		protected override void OnStop()
